When a node in a TreeListView expands, its child rows are indented further and often hold longer text. A column without an explicit width keeps the width it was first measured at, so the newly revealed content is cut off until the user resizes the column by hand. Please add an opt-in setting that makes such columns fit their content again after a node expands, and also when the setting is switched on. Columns with an explicit width, including those the user has dragged, must keep it. The setting must be off by default so existing screens behave as they do today.

TreeListView combines a TreeView with a GridViewColumnCollection, and its static constructor registers the properties that describe the columns and the indentation. Nothing in that setup connects the two: the class registers no handler for node expansion there, and the columns are simply stored in ColumnsProperty. The widths are therefore left entirely to WPF's own GridViewColumn logic.

That logic suits a flat list better than a tree. A GridViewColumn whose Width is NaN measures itself against the rows present during its first layout and then settles on the result as its ActualWidth. Rows that appear later do not widen it. In a tree, the later rows are the ones most likely to need more room, because each level is probably shifted by IndentWidth, which defaults to 10.0, in whatever template draws the rows.

Take a column with Width NaN that settles at an ActualWidth of 80 while only root rows exist, and a child row that needs 110. Today, expanding the parent leaves the column at 80 and the child's text is clipped. With the option on, the expansion makes the column measure again, and it can reach 110. A second column with Width set to 120 is 120 before and after, whatever the child contains.

WPF offers no public method to refit a column, but a change of Width from a number back to NaN returns the column to its initial measuring state. Assigning NaN to a Width that is already NaN is no change at all, so I first set Width to ActualWidth and then to NaN. The NaN check beforehand is what protects explicit widths. Dragging a header gripper writes a number into Width, so a column the user has sized counts as explicit and is left alone.

I write both values with SetCurrentValue instead of through the Width setter. A plain assignment sets a local value, which would replace a one-way binding or override a style setter on Width. SetCurrentValue changes the effective value and leaves its source in place. A two-way binding on Width would still see the intermediate number pushed to its source, followed by NaN, which I accept for an option that someone has to turn on.

The trigger is TreeViewItem.ExpandedEvent, which bubbles, so one class handler registered for TreeListView covers nodes at every depth and every instance. I pass true for handledEventsToo because an application handler that marks the event as handled, for example after loading children on demand, should not disable the fitting. Putting the code in a tree item class instead would spread the option over two types, while the column collection belongs to this control.

I do not refit inside the event handler itself. Expanded is raised before the child containers have been generated, and expanding a whole branch raises it once per node. Posting the work at DispatcherPriority.Loaded lets the layout at Render priority run first, so the new rows exist when the columns are measured again. A pending flag per instance reduces a burst of expansions to a single pass. The cost is that the old width may be drawn briefly before the new one takes effect.

The option is a dependency property with a default of false, registered in the same way as ColumnsProperty, so it can be set in XAML, styled or bound. Making the behaviour unconditional would be shorter, but it would shift column widths in every existing screen on each expansion. A property-changed callback also schedules a pass when the value becomes true, because otherwise a tree that is already expanded would stay clipped until the next node opens.

Some edge cases remain. Columns has a public property behind it with a null default in its metadata, so the pass has to tolerate a null collection. The option can be switched off between the scheduling and the pass, so I check it again when the pass runs, after clearing the flag so that later requests still get through. A refit can also make a column narrower if its widest row is no longer displayed, and with virtualization only realized rows count. Collapsing a node does not trigger a pass, since it hides content and clips nothing. The summary at the top of the file counts three dependency properties, so it has to mention the fourth.

A test needs an STA thread and a shown window. It should pin down that, with the option off, expanding a node leaves the ActualWidth of a NaN column unchanged. With the option on and the dispatcher drained past Loaded priority, the column should be wide enough for the child row, its Width should still be NaN, and a neighbouring column at 120 should stay at 120. Further cases worth having are enabling the option on an already expanded tree, an Expanded event marked as handled, and Columns set to null.

@@ -1,10 +1,12 @@
 /*
- * A TreeView subclass that adds three dependency properties: a GridViewColumnCollection, a
- * column-reorder flag shared with GridView, and an indent width that can also be set on any
- * TreeView. The static constructor registers them and points the default style key at this type.
+ * A TreeView subclass that adds four dependency properties: a GridViewColumnCollection, a
+ * column-reorder flag shared with GridView, an indent width that can also be set on any
+ * TreeView, and an option to refit auto-width columns when a node expands. The static
+ * constructor registers them and points the default style key at this type.
  * Each instance gets its own empty column collection.
  */
 using App.Startup;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
 		public static readonly DependencyProperty IndentWidthProperty;
 
 		public static readonly DependencyProperty ColumnsProperty;
+
+		public static readonly DependencyProperty AutoSizeColumnsOnExpandProperty;
+
+		private bool autoSizePending;
 
 		public GridViewColumnCollection Columns
 		{
@@ -58,6 +64,18 @@
 			}
 		}
 
+		public bool AutoSizeColumnsOnExpand
+		{
+			get
+			{
+				return (bool)GetValue(AutoSizeColumnsOnExpandProperty);
+			}
+			set
+			{
+				SetValue(AutoSizeColumnsOnExpandProperty, value);
+			}
+		}
+
 		static TreeListView()
 		{
 			StartupHelper.Initialize();
@@ -69,6 +87,10 @@
 			// TreeView, not only on this class.
 			IndentWidthProperty = DependencyProperty.RegisterAttached(ResourceCatalog.ResourceStrings.X2AAjSZlW(12290), typeof(double), typeof(TreeListView), new UIPropertyMetadata(10.0));
 			ColumnsProperty = DependencyProperty.Register(ResourceCatalog.ResourceStrings.X2AAjSZlW(12316), typeof(GridViewColumnCollection), typeof(TreeListView), new UIPropertyMetadata(null));
+			AutoSizeColumnsOnExpandProperty = DependencyProperty.Register("AutoSizeColumnsOnExpand", typeof(bool), typeof(TreeListView), new UIPropertyMetadata(false, OnAutoSizeColumnsOnExpandChanged));
+			// Expanded bubbles, so one class handler sees nodes at every depth. Handled events are
+			// included so that an application handler cannot switch the fitting off by accident.
+			EventManager.RegisterClassHandler(typeof(TreeListView), TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnItemExpanded), true);
 			// Without this override the control would look up TreeView's default style rather than
 			// one keyed by this type.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListView), new FrameworkPropertyMetadata(typeof(TreeListView)));
@@ -82,6 +104,46 @@
 			Columns = new GridViewColumnCollection();
 		}
 
+		private static void OnAutoSizeColumnsOnExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TreeListView)d).ScheduleAutoSize();
+		}
+
+		private static void OnItemExpanded(object sender, RoutedEventArgs e)
+		{
+			((TreeListView)sender).ScheduleAutoSize();
+		}
+
+		private void ScheduleAutoSize()
+		{
+			if (!AutoSizeColumnsOnExpand || autoSizePending)
+			{
+				return;
+			}
+			autoSizePending = true;
+			// Loaded priority runs after layout, when the rows of the expanded node exist.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AutoSizeColumns));
+		}
+
+		private void AutoSizeColumns()
+		{
+			autoSizePending = false;
+			GridViewColumnCollection columns = Columns;
+			if (!AutoSizeColumnsOnExpand || columns == null)
+			{
+				return;
+			}
+			foreach (GridViewColumn column in columns)
+			{
+				if (double.IsNaN(column.Width))
+				{
+					// Only a real change back to NaN makes the column measure its rows again.
+					column.SetCurrentValue(GridViewColumn.WidthProperty, column.ActualWidth);
+					column.SetCurrentValue(GridViewColumn.WidthProperty, double.NaN);
+				}
+			}
+		}
+
 		public static double GetIndentWidth(TreeView view)
 		{
 			return (double)view.GetValue(IndentWidthProperty);
